When an angle goes out of range, the ring turns the entire swept arc alarm red, including the part that is still inside the allowed limits. Users can't see where the movement crossed the boundary.

Add an option, set per ring in the inspector, that colours only the part of the sweep past the current condition's limits in the alarm colour. The rest keeps the normal colour.

The limits should be read the same way the boundary lines are drawn. When the option is off, or the limits can't be read, the behaviour should stay exactly as it is today.

Today the colour pass in SetVisibleCircleElementColor has three steps. First it resets every element to normalColor and hides it. Then SetSectionColor paints the Section range. Then it walks the ring again. Every element whose degree is in listAngle gets normalColor, and then alarmColor if TrainActionView.isOutRange is set. The comment on that block states the behaviour plainly: the entire swept arc turns alarm red, not just the part beyond a limit. That is the gap. The alarm says that something went wrong, but not where.

The information needed to do better already exists. ShowBoundaryLine reads the limits from TrainActionView. For Greater it takes one limit from strGreaterData and draws it with the min line. For Less it takes one limit from strLessData and draws it with the max line. For any other condition it draws both lines, from strMinData and strMaxData. So Greater is in effect a lower bound and Less an upper bound, and the remaining conditions give a closed interval.

I want the alarm split to use exactly that reading, so the red part of the arc starts where the drawn line sits. I think the mirroring does not disturb this. cubePos mirrors all elements together, and ShowBoundaryLine reflects the line angles to match. Element i therefore still stands for degree i in the user's frame, whichever grasp_ClubeStyle is set, and comparing raw list degrees against the raw limit values should line up with the lines on screen.

I make the feature opt-in through a public bool, alarmBeyondLimitOnly, that defaults to false. Nothing elsewhere changes the ring's colouring rules. BodyLineUI keeps calling SetVisibleCircleElements(angle) with the same argument and gets the same repaint. A serialized field matches how this class is already configured: every object it drives is an inspector field. I update the class header comment and the summary on alarmColor so they no longer claim the whole arc always turns red.

For reading the limits, I add one small helper, TryGetAlarmLimits. It returns a lower and an upper degree. Greater sets only the lower one from strGreaterData and leaves the upper at positive infinity. Less sets only the upper one from strLessData and leaves the lower at negative infinity. Any other condition parses strMinData and strMaxData and orders them. SetSectionColor already orders its min and max the same way, so swapped strings give the same band.

I considered inlining this into the loop, next to the isOutRange test. That would parse the strings for every swept element on every repaint. Instead the repaint calls the helper once, before the second loop, and keeps the result in two locals and a hasLimits flag.

The helper uses float.TryParse rather than float.Parse, which is a deliberate difference from the rest of the class. ShowBoundaryLine and SetSectionColor only run while playing with one of the six object states, and those call sites assume the strings hold numbers. isOutRange, however, is read in the colour loop with no such gate. The option must not turn a repaint that works today into an exception. If a needed string doesn't parse, the helper returns false, and the loop falls back to painting the whole arc red, which is today's behaviour. Parsing uses the same current-culture overload as the existing float.Parse calls, so "12.5" means the same thing in both places.

In the loop, the element's degree has to be signed to compare it with signed limits. The existing membership test checks listAngle.Contains(i) or listAngle.Contains(i - Count). I derive the degree the same way: i if the list holds i, otherwise i - Count. Element 330 therefore stands for -30, and element 180 stands for 180. An element is alarmed when hasLimits is false, or when its degree is below lower or above upper. The comparisons are strict, so an element exactly on a limit stays normal. That matches the reading that the limit itself is still allowed, and it means the red part starts on the first degree past the line. The reset to normalColor before the isOutRange test stays, so elements inside the limits end up normal blue rather than keeping a range colour.

Take a Section example with strMinData "10", strMaxData "40", a sweep from anchor 0 up to 60, and isOutRange set. Today elements 0 through 60 are all alarm red, because SetSectionColor paints 11..39 in the range colour first and the sweep overwrites them. With the option on, elements 10 through 40 are normalColor, and 0 through 9 and 41 through 60 are alarmColor. That leaves a visible boundary at the max line.

A negative example: strMinData "-40", strMaxData "-10", and a sweep from 0 down to -60. Degrees -60 to -41 are red, on elements 300 to 319. Degrees -40 to -10 are normal. Degrees -9 to 0 are red again, on elements 351 to 359 and element 0, because they lie past the upper limit on the other side. That is correct, since they are outside the interval too.

For Less with "30" and a sweep 0..50, degrees 31..50 turn red and 0..30 stay blue. For Greater with "45" and a sweep 0..30, every swept degree is below the lower limit, so the whole arc is red, as before. Greater probably only goes out of range when the limit was not reached, so its result with the option on should normally match today's. Still, I prefer the rule to be uniform rather than special-casing the condition.

There are edge cases at the seam. listAngle holds degrees in -179..180. A limit written as, say, 200 or -200 would never compare the way a user means, but the boundary lines and SetSectionColor already assume limits within that span, so I keep the same assumption. Limits that are equal make a single allowed degree, and everything else is alarmed, which is consistent. A null string makes TryParse return false, so the arc falls back to fully red instead of throwing. When isOutRange is false the helper is not called at all: the && short-circuits, and the loop never enters the alarm block, so normal repaints cost nothing extra.

Nothing else needs to move. OnTrainStateChange, HideCircle and the listAngle bookkeeping in SetVisibleCircleElements are untouched, and the option only affects which swept elements get alarmColor. The Chinese parameter note on SetVisibleCircleElementColor concerns the unused angle argument, so I leave it alone.

A test should pin down the cases above. With the option off, the whole arc is red, exactly as today. With Section 10..40 and a 0..60 sweep, the split is at 40/41. With the negative interval, red appears on both sides. With Less, only the tail above the limit is red. With Greater and a short sweep, all of it is red. A non-numeric strMaxData under Section, with the option on, must give a fully red arc and no exception. One test should also repeat the Section case with grasp_ClubeStyle false, to confirm the red begins right next to the mirrored max line.

@@ -7,7 +7,8 @@
  * of integer degrees anchored at its first entry, and then repaints every element from that list.
  * Visibility and colors depend on shared state read from MainUIContext, TrainActionView,
  * SkinManager and DataManager, and the mirror set from grasp_ClubeStyle (cubePos x-scale and
- * zero-line position) is written in several methods that use the same values.
+ * zero-line position) is written in several methods that use the same values. An inspector option
+ * limits the alarm color to the part of the sweep past the current limits instead of the whole arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,19 @@
         /// lines sit on the ring.
         /// </summary>
         public float radius=0.956f;
+        /// <summary>
+        /// When set, only the swept elements that lie past the current condition's limits take
+        /// alarmColor while TrainActionView.isOutRange is set, and the rest of the arc keeps
+        /// normalColor. Left unset, the whole swept arc turns alarmColor. If the limits cannot be
+        /// read as numbers, the whole arc is alarmed either way.
+        /// </summary>
+        public bool alarmBeyondLimitOnly = false;
         //标记圆边界的角度列表
         private List<int> listAngle = new List<int>();
         /// <summary>
-        /// alarmColor replaces normalColor on the swept arc while TrainActionView.isOutRange is
-        /// set; the two range colors paint the Section range, dark for the Normal skin and light
-        /// otherwise.
+        /// alarmColor replaces normalColor on the swept arc, or only on its part past the limits
+        /// when alarmBeyondLimitOnly is set, while TrainActionView.isOutRange is set; the two range
+        /// colors paint the Section range, dark for the Normal skin and light otherwise.
         /// </summary>
         private Color alarmColor = new Color(214/255f, 7/255f, 7/255f, 1);
         private Color normalColor = new Color(0, 81/255f, 166/255f, 1);
@@ -668,6 +676,12 @@
             // color replaces the range color.
             SetSectionColor();
 
+            // The limits are read once per repaint rather than once per element, and only when
+            // the alarm is to be split at them.
+            float lowerLimit = 0f, upperLimit = 0f;
+            bool hasLimits = alarmBeyondLimitOnly && TrainActionView.isOutRange
+                && TryGetAlarmLimits(out lowerLimit, out upperLimit);
+
             // Element i sits at i degrees, so a list angle a matches index a for 0..180 and index
             // a + 360 for negative angles; for example, -30 lights element 330.
             for (int i = 0; i < circleList.Count; i++)
@@ -678,17 +692,54 @@
                     //第二遍设置超出可视范围后当前可视范围的颜色
                     circleList[i].GetComponent<Renderer>().material.color = normalColor;
 
-                    // While out of range, the entire swept arc turns alarm red, not just the part
-                    // beyond a limit.
+                    // While out of range, the entire swept arc turns alarm red unless
+                    // alarmBeyondLimitOnly is set and the limits could be read; then only the
+                    // elements strictly past a limit do, and those on or inside it stay normal.
                     if (TrainActionView.isOutRange)
                     {
-                        circleList[i].GetComponent<Renderer>().material.color = alarmColor;
+                        // Element i stands for degree i, or i - Count when the sweep holds the
+                        // negative form, matching the membership test above.
+                        int degree = listAngle.Contains(i) ? i : i - Count;
+                        if (!hasLimits || degree < lowerLimit || degree > upperLimit)
+                            circleList[i].GetComponent<Renderer>().material.color = alarmColor;
                     }
 
                     circleList[i].SetActive(true);
                 }
                    
             }
+        }
+
+        /// <summary>
+        /// Reads the current condition's limits as signed degrees from the same strings
+        /// ShowBoundaryLine draws: Greater gives only a lower limit from strGreaterData, Less only
+        /// an upper limit from strLessData, and any other condition both, from strMinData and
+        /// strMaxData in either order. The missing side stays infinite. Returns false when a
+        /// needed string is not a number, so the caller alarms the whole arc instead.
+        /// </summary>
+        private bool TryGetAlarmLimits(out float lower, out float upper)
+        {
+            lower = float.NegativeInfinity;
+            upper = float.PositiveInfinity;
+
+            if (TrainActionView.CurrentConditionState == TrainConditionState.Greater)
+            {
+                return float.TryParse(TrainActionView.strGreaterData, out lower);
+            }
+
+            if (TrainActionView.CurrentConditionState == TrainConditionState.Less)
+            {
+                return float.TryParse(TrainActionView.strLessData, out upper);
+            }
+
+            float min, max;
+            if (!float.TryParse(TrainActionView.strMinData, out min) || !float.TryParse(TrainActionView.strMaxData, out max))
+                return false;
+
+            // Ordered like SetSectionColor, so swapped min and max strings give the same limits.
+            lower = Mathf.Min(min, max);
+            upper = Mathf.Max(min, max);
+            return true;
         }
 
         /// <summary>
